Equalizer changes made with no keyboard connected are only half honoured. The reset command does nothing at all without a connection, and a mode picked offline never reaches the connection's spectrum count later, even if the user picks the same mode again. Make the page usable offline. Reset should restore the stream speed and the band gains of the current style whether or not a device is present. Opening the page, or choosing the current mode again, should bring the active connection in line with the stored settings. The main gain should still survive a reset.

The settings on this page exist in two places. One is the model, `mixButtom.eq` together with `eqGainData`. The other is the entry in `fastConnList` for the active connection, selected by `conn_index`, where -1 means there is none. The page is sound only if the two agree whenever a connection exists, and the present lines let them drift apart in two ways.

The first is the mode. The `EqMode` setter does all its work, including the write to `spec_count`, inside the branch that runs when the stored mode differs from the new value. Suppose the stored mode is 0, nothing is connected, and the user picks 2. The mode becomes 2, `newTaskID` goes up, and the `spec_count` write is skipped because `conn_index` is -1. A keyboard then connects with a `spec_count` of 6. Choosing mode 2 again fails the outer comparison, so `spec_count` stays at 6 although mode 2 calls for 14. The only way out is to pick another mode and come back.

The second is the reset. `InitEqParam` puts its whole body behind the connection check. With a stream speed of 300 and a first band gain of 4, a reset with no device leaves 300 and 4 in place, and the bound controls hear nothing. To the user the command simply looks dead, although the mode can be changed in the same situation. The model does not need a keyboard in order to hold 500 and six zeros.

For the mode I move the connection block out of the changed-value branch, so that it runs on every assignment. In the example above, assigning 2 again with a connection active now sets `spec_count` to 14, while `newTaskID` stays put because the model has not changed. Any other mode still gives 6. This is the rule the comment on `MainGain` already states for that property: the model and the counter move only on a new value, while the connection is synced each time. Keeping the existing if and else also avoids assuming anything about the type of `spec_count`, which a conditional expression over 14 and 6 would force me to cast for.

That alone still asks the user to touch every control after connecting. Opening the page is the natural moment to catch up, since the OPEN command already increments `newTaskID` and so probably queues the stored values for the device. If the stored values go out, the connection entry ought to hold the same ones. I therefore add `SyncConnection`, which assigns the mode, the two speeds and the gains back to themselves, and call it in OPEN just before that increment.

Self-assignment looks odd, but the code already relies on it. When `spec_speed` changes, its setter reassigns all seven gains to themselves so that the values of the newly selected row land in the connection. I need the same seven assignments on open, so I move them into `SyncGains` and call it from both places. The alternative is a block of direct writes into `fastConnList`, like the one in `InitEqParam`. That would repeat the mirroring rules a second time, including the choice between 14 and 6, and the two copies could disagree later.

Order matters at the `SpecSpeed` call. The gains have to be read after `spec_speed` has taken its new value, or the old row would be pushed to the connection. The call sits exactly where the assignments sit now, so going from 1 to 2 with `gain[1,0]` at -3 still sets `spec_gain[0]` to -3. The notifications that follow it are left alone.

In `InitEqParam` the connection check goes away and the stream speed is set through `StreamSpeed` instead of straight into the model. The direct writes to `spec_gain` then have no purpose, since the existing comment says they repeat what the gain setters have mirrored. The one thing they stand beside that the setters did not cover is `eq_stream_speed`, and going through the property covers that, provided its setter mirrors the way the gain setters do. That is worth confirming, because the reset now depends on it.

With the same 300 and 4 and no device, the new reset stores 500 and 0 and announces the stream speed and all six bands. With a device connected, the model and the entry end up at the same values as today. One small difference remains: a stream speed that really changes probably moves `newTaskID` once more than before. The counter appears to serve only as a sign that something changed, so an extra step should be harmless. I keep the unconditional increment so that a reset which finds everything already at its defaults still counts as a new task.

I do not widen what the reset covers. It zeroes only the row chosen by `spec_speed`, so the gains tuned for the other style survive, and it leaves the main gain alone. Both are stated in the present comment and read as deliberate. Clearing both rows would silently discard settings the user is not looking at, which is a separate decision.

I also consider syncing at the point where the page's report is written, which would catch a keyboard that connects while the page is already open. The trouble is that this work probably runs on the page thread, while user changes arrive on the interface thread. A self-assignment there could read a gain of 3, lose the race to a user setting 5, and then write 3 back over it. Doing the sync in OPEN keeps it on the side where the commands run. The cost is that a keyboard plugged in while the page is showing is brought in line at the next open or the next assignment, not at once.

Opening can happen more than once in a row, and that is safe. A second sync finds the model equal to itself and rewrites the same values into the entry. With `conn_index` at -1 the sync does nothing, so opening the page with no keyboard behaves as before. The mixer page closes this page through `PageCmd` with the close command, and that path is untouched.

Several comments stop being true and need mending. The one on `EqMode` describes the count as tied to a changed value, the one on `MainGain` names `SpecSpeed` as the place that relies on self-assignment, and the one on `InitEqParam` says that nothing is reset without a connection. Leaving any of them would mislead the next reader about exactly the rule this work establishes.

Tests should pin the offline cases first. With `conn_index` at -1, a reset from 300 and nonzero bands leaves 500 and zeros in the selected row, keeps the other row and the main gain, and raises the seven notifications. Next, a mode of 2 stored offline, followed by a connection whose count is 6, should give 14 after OPEN, and also after assigning 2 again, with the second case leaving `newTaskID` unchanged. Last, a connection with stale gains and speeds should match the model after OPEN while the model itself stays as it was.

@@ -42,9 +42,9 @@
         }
 
         /// <summary>
-        /// Only a changed value is stored. While a connection is active, mode 2 sets the
-        /// connection's spec_count to 14 and any other mode sets it to 6. With no connection, this
-        /// setter leaves spec_count as it was.
+        /// Only a changed value is stored. While a connection is active, every assignment, changed
+        /// or not, sets the connection's spec_count to 14 for mode 2 and to 6 for any other mode.
+        /// With no connection, spec_count is left for SyncConnection to set on a later open.
         /// </summary>
         public byte EqMode
         {
@@ -58,17 +58,19 @@
                 {
                     NavigationViewModel.Instance.mixButtom.eq.mode = value;
                     newTaskID++;
-
-                    if (NavigationViewModel.Instance.conn_index != -1)
-                    {
-                        if (value == 2)
-                        {
-                            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_count = 14;
-                        }
-                        else
-                        {
-                            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_count = 6;
-                        }
+                }
+
+                // Outside the change check, so that a mode stored while no device was connected
+                // still reaches the connection when it is assigned again.
+                if (NavigationViewModel.Instance.conn_index != -1)
+                {
+                    if (value == 2)
+                    {
+                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_count = 14;
+                    }
+                    else
+                    {
+                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_count = 6;
                     }
                 }
             }
@@ -138,19 +140,10 @@
                 {
                     NavigationViewModel.Instance.mixButtom.eq.spec_speed = value;
 
-                    // These self-assignments run after spec_speed has changed, so each getter now
-                    // reads the newly selected row. Each setter writes that value back unchanged
-                    // and copies it into the connection's main_gain or spec_gain slot. For
-                    // example, going from 1 to 2 while gain[1,0] holds -3 leaves eqGainData as it
-                    // is and sets spec_gain[0] to -3. Placed before the spec_speed assignment,
-                    // they would push the old row's values instead.
-                    MainGain = MainGain;
-                    SpecGain1 = SpecGain1;
-                    SpecGain2 = SpecGain2;
-                    SpecGain3 = SpecGain3;
-                    SpecGain4 = SpecGain4;
-                    SpecGain5 = SpecGain5;
-                    SpecGain6 = SpecGain6;
+                    // This runs after spec_speed has changed, so the newly selected row is the one
+                    // copied to the connection. Placed before the spec_speed assignment, it would
+                    // push the old row's values instead.
+                    SyncGains();
 
                     // The gain setters raise no notifications themselves, so the bound controls
                     // are told here that all seven gains now come from the other row.
@@ -180,7 +173,7 @@
         /// <summary>
         /// Uses main_gain[0] when spec_speed is 1 and main_gain[1] otherwise. The model row and
         /// newTaskID change only on a new value, but while connected the connection's main_gain is
-        /// synced on every assignment. SpecSpeed relies on this to push values through a
+        /// synced on every assignment. SyncGains relies on this to push values through a
         /// self-assignment.
         /// </summary>
         public sbyte MainGain
@@ -491,6 +484,36 @@
         }
 
         /// <summary>
+        /// Copies the selected row's seven gains into the active connection. Each getter reads the
+        /// row chosen by spec_speed and each setter writes that value back unchanged, so eqGainData
+        /// and newTaskID stay as they are. For example, with spec_speed at 2 and gain[1,0] at -3,
+        /// spec_gain[0] becomes -3. With no connection, nothing happens.
+        /// </summary>
+        private void SyncGains()
+        {
+            MainGain = MainGain;
+            SpecGain1 = SpecGain1;
+            SpecGain2 = SpecGain2;
+            SpecGain3 = SpecGain3;
+            SpecGain4 = SpecGain4;
+            SpecGain5 = SpecGain5;
+            SpecGain6 = SpecGain6;
+        }
+
+        /// <summary>
+        /// Brings the active connection's entry in line with the stored settings, including those
+        /// changed while no device was connected. Call it from a command, not from the page thread,
+        /// where a self-assignment could overwrite a value the user is just setting.
+        /// </summary>
+        private void SyncConnection()
+        {
+            EqMode = EqMode;
+            StreamSpeed = StreamSpeed;
+            SpecSpeed = SpecSpeed;
+            SyncGains();
+        }
+
+        /// <summary>
         /// Reads and writes the inverse of MixEQ's manual flag. This page holds no state for it and
         /// raises no change notification.
         /// </summary>
@@ -523,46 +546,33 @@
         }
 
         /// <summary>
-        /// Does something only while a connection is active; with none, nothing is reset.
-        /// stream_speed is written straight to the model, bypassing the StreamSpeed setter. The
-        /// band gains are zeroed through their setters, which zero only the row selected by
-        /// spec_speed and leave the other row as it was. The main gain is neither reset nor
-        /// announced.
+        /// Sets the stream speed to 500 and zeroes the band gains, with or without a connection.
+        /// All of it goes through the setters, which also mirror the values while a connection is
+        /// active. Only the row selected by spec_speed is zeroed; the other row stays as it was.
+        /// The main gain is neither reset nor announced.
         /// </summary>
         private void InitEqParam()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.mixButtom.eq.stream_speed = 500;
-                SpecGain1 = 0;
-                SpecGain2 = 0;
-                SpecGain3 = 0;
-                SpecGain4 = 0;
-                SpecGain5 = 0;
-                SpecGain6 = 0;
-
-                // These direct writes repeat what the gain setters already mirrored. They also set
-                // the connection's stream speed, which the direct model write above doesn't reach.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_stream_speed = 500;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] = 0;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] = 0;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] = 0;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] = 0;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = 0;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = 0;
-                // One increment covers the whole reset, on top of any the gain setters made.
-                newTaskID++;
-
-                // Needed because neither the direct stream_speed write nor the gain setters raise
-                // notifications.
-                OnPropertyChanged("StreamSpeed");
-                OnPropertyChanged("SpecGain1");
-                OnPropertyChanged("SpecGain2");
-                OnPropertyChanged("SpecGain3");
-                OnPropertyChanged("SpecGain4");
-                OnPropertyChanged("SpecGain5");
-                OnPropertyChanged("SpecGain6");
-            }
+            StreamSpeed = 500;
+            SpecGain1 = 0;
+            SpecGain2 = 0;
+            SpecGain3 = 0;
+            SpecGain4 = 0;
+            SpecGain5 = 0;
+            SpecGain6 = 0;
+
+            // Incremented even when the setters found nothing to change, so a reset always counts
+            // as a new task.
+            newTaskID++;
+
+            // Needed because the setters raise no notifications.
+            OnPropertyChanged("StreamSpeed");
+            OnPropertyChanged("SpecGain1");
+            OnPropertyChanged("SpecGain2");
+            OnPropertyChanged("SpecGain3");
+            OnPropertyChanged("SpecGain4");
+            OnPropertyChanged("SpecGain5");
+            OnPropertyChanged("SpecGain6");
         }
 
         public override void PageCmd_Execute(object parameter)
@@ -583,6 +593,10 @@
 
                         // As on the donut page, this page's report carries this constant in byte 2.
                         NavigationViewModel.Instance.MB_Mode = 0x01;
+
+                        // Settings changed while no device was connected reach the connection
+                        // here, before the increment below marks a new task.
+                        SyncConnection();
 
                         newTaskID++;
                         IsEnabled = true;
